The stock tests check the texts Form_c puts on screen only at a few moments. Nothing pins down that lab_s shows "Stan u dostawcy" before any row is asked about. Nothing checks that it keeps showing the update time for the later rows. Nothing checks that each answer in p_stan replaces the one before instead of leaving earlier text behind. The unreachable-server case looks at a single row only.

I want these texts pinned down across a sequence of questions, so that a regression in what the user reads in the stock box or the label is caught.

The present tests drive Form_c through the Ask helper. Ask enters a row, clicks linkl2 and returns whatever p_stan holds. The first fact asks about the four catalogue rows in order: 101, 102, 250 and 103. It compares p_stan with "5", "4(dost.9)", "zero na stanie" and "zero na stanie". It reads lab_s once, right after the first row, and compares it with the update time. The second fact points the form at an unreachable address and asks about row 0. It expects "brak odpowiedzi" and then the default "Stan u dostawcy" in lab_s.

These checks leave the on-screen text unguarded at several moments a user actually sees.

First, lab_s is never read before a question is asked. The default text is only checked indirectly, after a failed lookup. A form that showed a stale date or an empty label on opening would pass both facts.

Second, lab_s is read only after row 101. The setup comment says every row shares one update time and that lab_s is expected to show it. The test never confirms this for 102 or for 103, the negative-stock row.

Third, the rows are always asked in the same ascending order, and each answer is checked only once. A form that appended to p_stan, or kept the previous text when a lookup ends in "zero na stanie", could slip through. The expected strings happen to arrive in an order that hides such a fault.

So I want to sharpen the existing facts and add one more. I am not loosening anything. Every current assertion stays with the same expected text.

In the reachable fact I assert "Stan u dostawcy" in lab_s right after opening. I also read lab_s again after row 1 (indeks 102) and after row 3 (indeks 103). Both rows exist in CEN_STANY with the same data_akt, so the label should still show that time. I deliberately do not assert lab_s after row 2, indeks 250. That indeks has no row in the table, and the current code gives no evidence whether the label keeps the earlier time or falls back. Pinning either would be guessing, not sharpening.

The update time appears in the setup and in several assertions. I therefore lift it into a static readonly DateTime next to the connection constants and use it in both places. This keeps the inserted data_akt and the expected label text from drifting apart. It is a readonly field rather than a const because a DateTime cannot be a C# const. The three string constants stay as they are.

The new fact asks the rows in a scrambled order on a fresh form: row 3, then 1, then 2, then 0, and row 0 a second time. Under the present lines, asking row 0 gives "5". Under the new lines, asking row 3 and then row 1 must give "zero na stanie" followed by "4(dost.9)". It must not give "zero na stanie4(dost.9)" or leave "zero na stanie" standing.

Asking row 2 after row 1 must give "zero na stanie", not "4(dost.9)". This is the case where a form that skips writing the box on a missing indeks would be caught. Asking row 0 twice in a row must give "5" both times. That shows a repeated question does not accumulate text either.

In the unreachable fact I assert that linkl2 reads "sprawdź dostępność!" before anything is clicked, as the first fact already does for the reachable server. The link's starting text should not depend on whether the server answers. I then ask rows 1 and 2 as well as row 0. Against a working database these would read "4(dost.9)" and "zero na stanie", so they check that neither answer leaks through when the server is unreachable. After them, lab_s must still read "Stan u dostawcy".

Each failed connection probably waits for the client's connect timeout, so this fact becomes somewhat slower. I keep it to three rows rather than all four to limit that cost. I also do not assert what linkl2 reads after a click, because nothing here shows whether the form rewrites it.

The header comment says the tests "read the stock box and the label". That is still true, but I extend it to say the label's default text and the order of questions are covered too. I also adjust the comment in the first fact so it states which rows lab_s is checked on and why row 2 is left out. The remaining comments stay accurate as they are.

Nothing in the helpers Open and Ask needs to change. The H calls are used exactly as the file already uses them, and no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that Form_c reads stock from the database named in fields 34 to 37 of the user array.
  * Before each test CEN_STANY is filled with three rows; the tests then ask about the rows of a
- * four-item catalogue and read the stock box and the label.
+ * four-item catalogue and read the stock box and the label, including the label's default text
+ * before any question and the box's text when rows are asked out of order or more than once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		/// </summary>
 		const string Baza = "torlavo_test", Uzytkownik = "torlavo", Haslo = "torlavo_haslo";
 
+		/// <summary>
+		/// The update time written to every row and expected in lab_s once a stored row is read.
+		/// </summary>
+		static readonly DateTime Aktualizacja = new DateTime(2026, 12, 10, 7, 45, 0);
+
 		public StockTests()
 		{
 			using (MySqlConnection cn = new MySqlConnection("Server=127.0.0.1; Database="+Baza+"; Uid="+Uzytkownik+"; Pwd="+Haslo+";"))
@@ -35,7 +41,7 @@
 					ins.Parameters.AddWithValue("@i", r[0]);
 					ins.Parameters.AddWithValue("@s", r[1]);
 					ins.Parameters.AddWithValue("@d", r[2]);
-					ins.Parameters.AddWithValue("@t", new DateTime(2026, 12, 10, 7, 45, 0));
+					ins.Parameters.AddWithValue("@t", Aktualizacja);
 					ins.ExecuteNonQuery();
 				}
 			}
@@ -66,14 +72,33 @@
 		{
 			Form_c f = Open("127.0.0.1");
 			Assert.Equal("sprawdź dostępność!", H.Get<LinkLabel>(f, "linkl2").Text);
+			// Until a row is asked about, lab_s shows its default text.
+			Assert.Equal("Stan u dostawcy", H.Get<Label>(f, "lab_s").Text);
 			// When stan and stan_dp are equal, only the number is shown; when they differ, dost.
 			// with stan_dp is added. The last two rows cover negative stock and an indeks missing
-			// from CEN_STANY, and both read zero na stanie.
+			// from CEN_STANY, and both read zero na stanie. lab_s is checked on every row stored in
+			// CEN_STANY; the missing indeks has no update time of its own.
 			Assert.Equal("5", Ask(f, 0));
-			Assert.Equal(new DateTime(2026, 12, 10, 7, 45, 0).ToString(), H.Get<Label>(f, "lab_s").Text);
+			Assert.Equal(Aktualizacja.ToString(), H.Get<Label>(f, "lab_s").Text);
+			Assert.Equal("4(dost.9)", Ask(f, 1));
+			Assert.Equal(Aktualizacja.ToString(), H.Get<Label>(f, "lab_s").Text);
+			Assert.Equal("zero na stanie", Ask(f, 2));
+			Assert.Equal("zero na stanie", Ask(f, 3));
+			Assert.Equal(Aktualizacja.ToString(), H.Get<Label>(f, "lab_s").Text);
+			f.Dispose();
+		}
+
+		[Fact]
+		public void Each_answer_replaces_the_previous_one_in_the_stock_box()
+		{
+			// Asking out of order, and twice about the same row, must show only the answer for the
+			// row just asked, never text left over from an earlier one.
+			Form_c f = Open("127.0.0.1");
+			Assert.Equal("zero na stanie", Ask(f, 3));
 			Assert.Equal("4(dost.9)", Ask(f, 1));
 			Assert.Equal("zero na stanie", Ask(f, 2));
-			Assert.Equal("zero na stanie", Ask(f, 3));
+			Assert.Equal("5", Ask(f, 0));
+			Assert.Equal("5", Ask(f, 0));
 			f.Dispose();
 		}
 
@@ -82,7 +107,12 @@
 		{
 			// An unreachable address gives brak odpowiedzi and leaves the label's default text.
 			Form_c f = Open("127.0.0.2");
+			Assert.Equal("sprawdź dostępność!", H.Get<LinkLabel>(f, "linkl2").Text);
 			Assert.Equal("brak odpowiedzi", Ask(f, 0));
+			Assert.Equal("Stan u dostawcy", H.Get<Label>(f, "lab_s").Text);
+			// Rows the database would answer differently, and one it has no row for, read the same.
+			Assert.Equal("brak odpowiedzi", Ask(f, 1));
+			Assert.Equal("brak odpowiedzi", Ask(f, 2));
 			Assert.Equal("Stan u dostawcy", H.Get<Label>(f, "lab_s").Text);
 			f.Dispose();
 		}
